The full-screen viewer shows its page footer even when there is nothing to page through, so an app with one screenshot reads "1/1" over the image. Show the footer and its background only when there is more than one item; otherwise the counter is just clutter.

The footer text is written in two places: the scroll handler formats index + 1 against ItemList.asList.numItems, and the refresh path does the same with m_CurrentItemIndex + 1. Neither looks at how many items there are before showing the result. A counter is useful only when there is somewhere else to go, and on a full-screen picture it covers part of what the user came to see.

I want the visibility rule and the text to live together, so I move both into one private method, RefreshPageFooter, and call it from both places. Toggling visibility only in the refresh path would also work while the item count stays fixed, but it would leave two copies of the format string and a rule that only one of them follows. The method can read m_CurrentItemIndex instead of taking a parameter, because the scroll handler assigns index to that field just before the footer is updated. PageFooterBack has to follow the same condition as PageFooter, otherwise an empty backing would probably stay on screen behind the missing text.

With one item at index 0, the present lines show "1/1"; under the new ones the text is still set, but both footer objects are hidden. With five items and index 2, the result is "3/5" before and after, with both objects visible. An empty list at index 0 formats as "1/0" today, which is nonsense; the more-than-one condition hides that too. I assign visibility from the condition each time rather than only switching it off, so a later refresh with more items brings the footer back.

A test should pin down the boundary: hidden at zero and one item, visible at two, with text and backing always agreeing. It should also check that scrolling from the first to the second of two items changes "1/2" to "2/2". AppFullScreenState opens and closes this panel by type with its data object, and that needs no change.

@@ -156,8 +156,7 @@
 					m_BannerVideo.PauseVideo();
 				}
 				m_CurrentItemIndex = index;
-				// The footer is 1-based: index 2 of 5 items shows "3/5".
-				PageFooter.asTextField.text = string.Format("{0}/{1}", (index + 1), ItemList.asList.numItems);
+				RefreshPageFooter ();
 				controller_ItemController.SetSelectedIndex(GetItemControllerIndex(index));
 			});
 			BtnSave.onClick.Add (()=>{
@@ -205,7 +204,20 @@
 			controller_ItemController.SetSelectedIndex(GetItemControllerIndex(m_CurrentItemIndex));
 			// Sets the same 1-based footer as the scroll handler, so it is correct before any
 			// scrolling happens.
-			PageFooter.asTextField.text = string.Format("{0}/{1}", (m_CurrentItemIndex + 1), ItemList.asList.numItems);
+			RefreshPageFooter ();
+		}
+
+		/// <summary>
+		/// Writes the "current/total" footer for m_CurrentItemIndex. The footer and its background
+		/// are shown only when there is more than one item to page through.
+		/// </summary>
+		private void RefreshPageFooter(){
+			var numItems = ItemList.asList.numItems;
+			var hasPages = numItems > 1;
+			PageFooter.visible = hasPages;
+			PageFooterBack.visible = hasPages;
+			// The footer is 1-based: index 2 of 5 items shows "3/5".
+			PageFooter.asTextField.text = string.Format("{0}/{1}", (m_CurrentItemIndex + 1), numItems);
 		}
 
 		private void RemoveAllItems(){
